The options tab of the simple design dialog still shows settings for output types that setup turns off. With Excel off, the Excel checkbox goes but the Excel options section stays. Without HTML output, the grid and PDF simulation options remain. With no export type allowed, there is still a heading over no checkboxes and a default export list with one entry. Page options appear even when CSV is the only output. Show only sections that an allowed output type can use. Saved report values for undisplayed options must survive, and the choices offered today must stay the same.

Page_Load already adapts this tab to the setup data, but it stops at the most direct controls. When AllowExcelOutput is false, the else branch hides AllowedExportType_ExcelCB and ExcelOutputLbl and does nothing more. LoadData, however, also fills SuppressFormattingCB, which its own comment places on the Excel options tab. So a user whose setup rules out Excel is still asked whether to suppress formatting in Excel, and whatever they answer has no effect.

The HTML branch has the same gap. With AllowHtmlOutput false it hides AllowExecutionInViewer, ReportTreeShortcutDD and their labels, while ShowGridCB, commented as an HTML option, stays on the tab. I treat SimulatePdfCB as part of that group as well. Its comment in LoadData says PDF options, but simulating a PDF only means something in output that is not a PDF, so I read it as an HTML setting and correct that comment while I am there.

Two further leftovers appear in narrower setups. If Excel, PDF, RTF and CSV are all off, every allowed-export checkbox is hidden, yet the AllowedExportTypesLbl heading is untouched, and ExportTypeDD holds only the item added before any type is considered. If CSV is the only type allowed, the page size, orientation and fit-to-width settings are still presented, although a CSV file has no pages for them to act on.

The central choice is how to hide these controls. The present code uses Visible = false, which keeps a control out of the rendered page altogether. That is fine for the controls it already covers, since client script has probably been written to cope with their absence. For SuppressFormattingCB, ShowGridCB or PageSizeDD I cannot assume the same. Script that reads the tab when the report is saved probably expects those elements, and a missing one would at best lose the saved setting and at worst break the save.

So the newly hidden options get a display style of none instead. They are still rendered, LoadData still assigns their saved values, and anything that reads them finds the same element with the same value as before. An administrator who switches Excel off for a while and later on again should not find that reports opened in between have lost their formatting choice. A small method, HideOptions, takes any number of HtmlControl objects and sets that style on each; the selects, checkboxes and labels involved all derive from that class.

The four export types are four copies of one if/else. Adding a third duty to only the Excel copy would work, but it makes the copies diverge just where they ought to stay parallel. I prefer one OfferExportType method that adds the default export item when the type is allowed, and otherwise hides the checkbox and label and passes any remaining arguments to HideOptions. Only Excel supplies such extras today, namely ExcelOptionsLbl, SuppressFormattingCB and SuppressFormattingLbl. The checkbox and label keep using Visible, so their rendering does not change.

Take a setup that allows HTML, PDF and CSV but not Excel or RTF, with a saved report whose SuppressFormatting is true. Under the present lines ExportTypeDD gets default, pdf and csv, the Excel and RTF checkboxes vanish, and a ticked suppress formatting box stays in view beneath its Excel heading. Under the new lines the list is the same three values in the same order and the same two checkboxes vanish, while the Excel section is rendered with display none. SuppressFormattingCB.Checked is still true. The HTML and page options stay in view.

Now take a setup that allows only CSV. At present the list holds default and csv, and the tab still shows grid, PDF simulation, suppress formatting, page size, orientation and fit to width. With the new lines the list is unchanged and all of those are undisplayed. AllowedExportTypesLbl stays, because the CSV checkbox under it is still there, and so does ExportTypeDD, because csv is a real alternative to default.

For the case with no export type I test the four setup flags directly rather than counting the items in ExportTypeDD. The count would give the same answer on a fresh load, but it would tie the rule to how many fixed entries happen to precede the types. When all four flags are false, AllowedExportTypesLbl, DefaultExportType and ExportTypeDD are hidden together. A list whose only value is default offers no decision, and since the element is still rendered its value remains available.

GeneralExportOptionsLbl needs one more condition. It probably also heads the viewer execution and report tree shortcut settings, which belong to HTML output, so it must stay when HTML is allowed even if no export type is. I hide it only when HTML is off as well, which is when nothing is left to head. Such a setup permits no output at all and is hardly useful, but an orphaned heading would be an odd remnant.

The page options have the widest condition. HTML keeps them, because a simulated PDF view depends on page dimensions, and Excel, PDF and RTF each have pages of their own. Only when all four are off does the section go, which covers both CSV alone and nothing allowed. The page sizes are still added to PageSizeDD first, so the saved size has its item to select when LoadData runs, whether or not the list is displayed.

From outside, nothing needs to change. SimpleDesignCtrl assigns PageInfo to this control, and that contract stays as it is: both new methods are private, and only OfferExportType reads pageInfo. No new language keys are required either, since the work consists of hiding labels that exist and reusing the existing output label keys. The file's opening comment and the summary on LoadData should state the difference between leaving a control out and merely not displaying it, because the next person to touch this will otherwise be tempted to unify the two.

Two things still have to be checked in the running dialog. The markup may put line breaks or container elements around these sections, in which case some blank space could remain where a section used to be; that would be a matter for the markup. Client script could also set the display style of one of these controls itself and bring it back into view. I think that unlikely for plain options, but it is worth a look.

A test should set the output flags, run Page_Load and inspect the controls. With Excel off and suppress formatting saved as true, SuppressFormattingCB should be Visible, checked, and styled display none, while AllowedExportType_ExcelCB has Visible false. With everything allowed, none of the options should carry the style and ExportTypeDD should hold default, excel, pdf, rtf and csv in that order. CSV alone should hide the page options but keep the default export list, and HTML alone should do the reverse, with GeneralExportOptionsLbl still displayed.

@@ -1,7 +1,9 @@
 /*
  * Builds the options tab of the simple design dialog on the server. Page_Load fills each drop-down
  * with localized items and hides the controls for output types and features that the setup data
- * turns off. It then calls LoadData to copy the saved report options into those controls. The
+ * turns off. Option sections that no allowed output type uses are still rendered but not
+ * displayed, so that their saved values stay in the page. Page_Load then calls LoadData to copy
+ * the saved report options into the controls, whether they are displayed or not. The
  * PageInfo setter has to run before Page_Load, because Page_Load reads pageInfo for the language
  * dictionary and the setup flags, and the setter also hands the same object to the embedded
  * ListContentCtrl.
@@ -20,7 +22,8 @@
 namespace WebReports.UI.Controls
 {
 	/// <summary>
-	/// A User Control that allows a user to view and edit the options in the Simple Design Dialog
+	/// A User Control that allows a user to view and edit the options in the Simple Design Dialog.
+	/// Only the sections that matter to an output type allowed by the setup data are displayed.
 	/// </summary>
 	public class SimpleOptionsCtrl : System.Web.UI.UserControl
 	{
@@ -146,49 +149,46 @@
 			// is present even when setup disables every output type.
 			ExportTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("DefaultOutputLbl").Html, "default"));
 			
-			// Hiding these controls does not skip them later: their items are still added below
-			// and LoadData still sets their values.
+			// Leaving these controls out of the page does not skip them later: their items are
+			// still added below and LoadData still sets their values.
 			if (!pageInfo.SetupData.General.AllowHtmlOutput)
 			{
 				AllowExecutionInViewer.Visible = false;
 				AllowExecutionInViewerLbl.Visible = false;
 				ReportTreeShortcutLbl.Visible = false;
 				ReportTreeShortcutDD.Visible = false;
-			}
-			// Each of the four output types follows the same rule. If setup allows it, it is
-			// offered as a default export choice; if not, its allowed-export checkbox and label
-			// are hidden. For example, with only PDF and CSV allowed, ExportTypeDD holds default,
-			// pdf and csv.
-			if (pageInfo.SetupData.General.AllowExcelOutput)
-				ExportTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("ExcelOutputLbl").Html, "excel"));
-			else
-			{
-				AllowedExportType_ExcelCB.Visible = false;
-				ExcelOutputLbl.Visible = false;
-			}
-
-			if (pageInfo.SetupData.General.AllowPdfOutput)
-				ExportTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("PdfOutputLbl").Html, "pdf"));
-			else
-			{
-				AllowedExportType_PdfCB.Visible = false;
-				PdfOutputLbl.Visible = false;		
-			}
-
-			if (pageInfo.SetupData.General.AllowRtfOutput)
-				ExportTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("RtfOutputLbl").Html, "rtf"));
-			else
-			{
-				AllowedExportType_RtfCB.Visible = false;
-				RtfOutputLbl.Visible = false;		
-			}
-
-			if (pageInfo.SetupData.General.AllowCsvOutput)
-				ExportTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("CsvOutputLbl").Html, "csv"));
-			else
-			{
-				AllowedExportType_CsvCB.Visible = false;
-				CsvOutputLbl.Visible = false;		
+
+				// The HTML options only affect HTML output, so the whole section goes.
+				HideOptions(HTMLOptionsLbl, ShowGridCB, ShowGridLbl, SimulatePdfCB, SimulatePDFLbl);
+			}
+
+			// Each of the four output types follows the same rule, see OfferExportType. For
+			// example, with only PDF and CSV allowed, ExportTypeDD holds default, pdf and csv.
+			// Excel is the only one of them with an options section of its own.
+			OfferExportType(pageInfo.SetupData.General.AllowExcelOutput, "ExcelOutputLbl", "excel",
+				AllowedExportType_ExcelCB, ExcelOutputLbl,
+				ExcelOptionsLbl, SuppressFormattingCB, SuppressFormattingLbl);
+			OfferExportType(pageInfo.SetupData.General.AllowPdfOutput, "PdfOutputLbl", "pdf",
+				AllowedExportType_PdfCB, PdfOutputLbl);
+			OfferExportType(pageInfo.SetupData.General.AllowRtfOutput, "RtfOutputLbl", "rtf",
+				AllowedExportType_RtfCB, RtfOutputLbl);
+			OfferExportType(pageInfo.SetupData.General.AllowCsvOutput, "CsvOutputLbl", "csv",
+				AllowedExportType_CsvCB, CsvOutputLbl);
+
+			bool hasExportType = pageInfo.SetupData.General.AllowExcelOutput
+				|| pageInfo.SetupData.General.AllowPdfOutput
+				|| pageInfo.SetupData.General.AllowRtfOutput
+				|| pageInfo.SetupData.General.AllowCsvOutput;
+
+			// Without any export type there are no checkboxes under the allowed types heading, and
+			// "default" is the only default export choice.
+			if (!hasExportType)
+			{
+				HideOptions(AllowedExportTypesLbl, DefaultExportType, ExportTypeDD);
+
+				// With HTML output the section still holds the viewer and report tree options.
+				if (!pageInfo.SetupData.General.AllowHtmlOutput)
+					HideOptions(GeneralExportOptionsLbl);
 			}
 
 			// add items to drop down lists
@@ -204,6 +204,17 @@
 			// Get all page sizes from Regular and Window Reports, sort and remove duplicate entries.
 			ReportOptionsGeneralDialog.AddPageSizeOptions(PageSizeDD.Items, pageInfo);
 
+			// CSV output has no pages, so the page options need at least one of the other types.
+			// HTML counts because it can simulate the pages of a PDF.
+			if (!pageInfo.SetupData.General.AllowHtmlOutput
+				&& !pageInfo.SetupData.General.AllowExcelOutput
+				&& !pageInfo.SetupData.General.AllowPdfOutput
+				&& !pageInfo.SetupData.General.AllowRtfOutput)
+			{
+				HideOptions(PageOptionsLbl, PageSizeLbl, PageSizeDD, PageOrientationLbl, PageOrientationDD,
+					FitToPageWidthCB, FitToPageWidthLbl);
+			}
+
 			// Item values are the enum member names produced by ToString(), which is the form
 			// LoadData expects in clientOptions.NoDataRenderType.
 			NoDataRenderTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo("NoDataRenderTypeShowMessage").Html, WebReports.Api.Reports.Report.ReportNoDataRenderType.NoData.ToString()));
@@ -247,8 +258,43 @@
 		}
 
 		/// <summary>
+		/// Offers an output type as a default export choice if setup allows it. If not, its
+		/// allowed-export checkbox and label are left out of the page, and the options that only
+		/// matter to this type are not displayed.
+		/// </summary>
+		/// <param name="isAllowed">Whether the setup data allows the output type</param>
+		/// <param name="languageKey">Language key of the text shown in ExportTypeDD</param>
+		/// <param name="exportType">Item value, in the form of clientOptions.ExportType</param>
+		/// <param name="allowedCB">Allowed-export checkbox of the output type</param>
+		/// <param name="allowedLbl">Label of that checkbox</param>
+		/// <param name="typeOptions">Controls of the options that only this type uses, if any</param>
+		private void OfferExportType(bool isAllowed, string languageKey, string exportType,
+			HtmlInputCheckBox allowedCB, HtmlGenericControl allowedLbl, params HtmlControl[] typeOptions)
+		{
+			if (isAllowed)
+				ExportTypeDD.Items.Add(new System.Web.UI.WebControls.ListItem(pageInfo.LanguageDict.GetInfo(languageKey).Html, exportType));
+			else
+			{
+				allowedCB.Visible = false;
+				allowedLbl.Visible = false;
+				HideOptions(typeOptions);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the controls from being displayed but still renders them. Unlike Visible = false,
+		/// this leaves their saved values in the page, so they are not lost with the section.
+		/// </summary>
+		private static void HideOptions(params HtmlControl[] controls)
+		{
+			foreach (HtmlControl control in controls)
+				control.Style["display"] = "none";
+		}
+
+		/// <summary>
 		/// Runs at the end of Page_Load, after every drop-down has its items, so each assigned
-		/// Value can match an existing item.
+		/// Value can match an existing item. Options that are not displayed get their saved values
+		/// like all others.
 		/// </summary>
 		private void LoadData(ClientSimpleOptions clientOptions)
 		{
@@ -261,7 +307,7 @@
 			PageSizeDD.Value = clientOptions.PageSize;						// page options tab
 			PageOrientationDD.Value = clientOptions.PageOrientation;
 			FitToPageWidthCB.Checked = clientOptions.FitToPageWidth;
-			SimulatePdfCB.Checked = clientOptions.SimulatePdf;				// PDF options
+			SimulatePdfCB.Checked = clientOptions.SimulatePdf;				// HTML options tab
 
 			// Converts the bool to "True" or "False" to match the items of AllowExecutionInViewer.
 			AllowExecutionInViewer.Value = clientOptions.AllowExportHtml.ToString();
